The overlay commands in the menu host can leave the screen in a state no player would see. A second `pause`, or a `gameover` after `pause`, builds another menu on top of the first. The buttons line then shows every name twice, and `tap` reaches the older copy. A `gameover` with a missing or unparsable high score prints the help as if nothing happened. By then it has already left the menu, built the game-over screen and shown the first score. Each overlay command should show exactly its own overlay. A rejected command should leave the scene untouched, as the main loop promises.

Both overlay commands go through `Overlay<T>`. It checks `Application.loadedLevelName`, and only when the level is not "Game" does it call `Application.LoadLevel("Game")` and run one frame. That frame clears the menu objects. After that it builds the overlay script with `Script`, wires its button and text children with `Wire`, and optionally sets one field. The guard means the first overlay gets a clean Game level. Every later overlay is built next to whatever is already there, because once the level is "Game" nothing is cleared again.

Take the sequence `pause` then `pause`. The first one loads Game, runs a frame that destroys the home menu and builds a "pause" object with its wired children. The second one finds the level is already "Game", so it skips the load. It builds a second "pause" object whose children carry the same names, because `Wire` names each child after its field. `Settle` walks every active object, so each pause button appears twice in the buttons line. `tap` picks the first active object with the name, which is the older overlay's button. The newer overlay is unreachable by name. The same happens with `gameover` after `pause`: both menus are live at once.

The second problem is in the `gameover` case itself. It calls `Overlay<MenuGameOver>` first, then `DisplayScore(int.Parse(words[1]))`, then `DisplayHighScore(int.Parse(words[2]))`. Take `gameover 120 abc` typed at Menu Home. Today the level switches to Game, a frame runs and destroys the home menu, and the game-over overlay is built with 120 displayed. Only then does `int.Parse("abc")` throw `FormatException`. Main catches it and prints the help, which looks like a harmless rejection. But the scene has changed, the log from that frame has not been drained, and the next command's `Settle` reports "[Game]" with a half-filled game-over screen. `gameover 120`, with the high score missing, does the same through `IndexOutOfRangeException`.

The comment in `Main` describes those two exceptions as the ones that print the help and let the loop go on. That only makes sense if such a command changes nothing. The other commands already hold to that. `tap` reads `words[1]` inside the lookup and in the reply, with no side effect between. `swipe` evaluates `Band(words[1])` and `words[2]` as arguments before `Swipe` runs a frame. `wait` parses its number before `Engine.Frame`. Only `gameover` does work before it has read all its words.

For the parsing I read both numbers into locals before `Overlay` is called, and pass the locals to `DisplayScore` and `DisplayHighScore`. With that order, `gameover 120 abc` throws before any load or frame. The help is printed and the next command still reports "[Menu Home]" with the home buttons. Valid input such as `gameover 120 300` behaves exactly as before, since the same values reach the same calls in the same order. The locals live in the switch's shared declaration space. Nothing else in `Run` is named `score` or `highScore`, so they do not clash with `target` or `gameOver`.

For the stacking I considered finding the previous overlay in `Engine.Scene` and destroying it by hand. That needs to know which objects belong to an overlay. It would also lean on whatever destroy support the engine stand-in offers, which I would still have to check. The file already has a mechanism that clears everything except objects kept by `DontDestroyOnLoad`: a level load followed by a frame. The comment on `Build` says it runs after every object not kept that way is gone. Game has no case in `Build`, so it starts empty. Reloading Game on every overlay therefore gives each overlay the same clean ground the first one gets today. A real game would probably also show one pause or game-over screen at a time.

So `Overlay` drops the level-name check and always calls `Application.LoadLevel("Game")` and `Engine.Frame(0.0f)`. The rest of the method is unchanged. The overlay is still made after that frame, so it is not destroyed by the load it follows. The music object survives, as it does when a menu loads Game, since it is kept by `DontDestroyOnLoad`.

One consequence is worth stating. Global settings such as `Time.timeScale`, `AudioListener.volume` and `AudioListener.pause` are probably plain static state that a load does not touch. If the pause menu sets the time scale to 0, a `gameover` right after `pause` will still report time scale 0. That matches what a level change does in a running game, and it is not something the host should hide. The extra frame may also add log lines from the destroyed overlay, if its scripts log on the way out. These are drained by the command's own `Settle`, as the first load's frame already is.

Then the parse order and the reload work together. If `gameover` parsed after `Overlay`, a malformed `gameover` issued while the pause menu is up would now destroy the pause menu before failing. That would be worse than today. Reading the words first keeps the failed command from touching anything, including an overlay that is already showing.

I also extend the comment in `Main` to say that `Run` reads every word before it changes anything, so a rejected command leaves the scene as it was. As argued above, that statement now holds for every case in `Run`. I rewrite the comment above the load in `Overlay`, because it currently describes a one-time clearing of the menu objects. It now has to say that Game is reloaded even when it is already the level, and why.

Nothing outside these commands changes. `Start`, `Swipe`, the touch handling and `Settle`'s report format stay as they are. Code that calls `Host.Start()`, `Host.Run(command)` or `Host.Swipe(...)` gets the same output for every command sequence that never builds an overlay while the level is already Game and never passes `gameover` bad numbers.

Tests should pin several things. After `Start`, `gameover 5` prints the help, and the next `escape` or `touch` still reports "[Menu Home]" with the home buttons. `gameover 5 x` behaves the same way. After `pause` and another `pause`, each pause button name appears once in the buttons line. After `pause` then `gameover 1 2`, only the game-over labels and buttons are listed, showing 1 and 2. A valid `gameover` from a menu should still report "[Game]" with both scores, so the reordering is shown not to change the good path.

@@ -29,7 +29,8 @@
 		{
 			// A missing word throws IndexOutOfRangeException and an unparsable number throws
 			// FormatException; both print the help and the loop goes on, while any other exception
-			// ends the program.
+			// ends the program. Run reads every word before it changes anything, so a command
+			// rejected this way leaves the scene as it was.
 			try
 			{
 				Console.WriteLine(Run(line));
@@ -92,9 +93,13 @@
 				Overlay<MenuPause>("pause", "m_rateURL", "http://127.0.0.1/rate");
 				return Settle();
 			case "gameover":
+				// Both scores are read before Overlay loads Game, so "gameover 5" or "gameover 5 x"
+				// is rejected with the help and leaves the current scene and any overlay in place.
+				int score = int.Parse(words[1]);
+				int highScore = int.Parse(words[2]);
 				MenuGameOver gameOver = Overlay<MenuGameOver>("game over", null, null);
-				gameOver.DisplayScore(int.Parse(words[1]));
-				gameOver.DisplayHighScore(int.Parse(words[2]));
+				gameOver.DisplayScore(score);
+				gameOver.DisplayHighScore(highScore);
 				return Settle();
 		}
 		return Help;
@@ -206,13 +211,13 @@
 
 	private static T Overlay<T>(string name, string field, object value) where T : MonoBehaviour, new()
 	{
-		// Loading Game and running a frame first clears the menu objects; an overlay made before
-		// that load would be destroyed by it.
-		if (Application.loadedLevelName != "Game")
-		{
-			Application.LoadLevel("Game");
-			Engine.Frame(0.0f);
-		}
+		// Game is loaded afresh for every overlay, even when it is already the level, and a frame
+		// is run, so that the load clears the menu objects and any overlay an earlier pause or
+		// gameover made; otherwise a second overlay would stand beside the first with the same
+		// button names, and tap would reach the older one. An overlay made before that load would
+		// be destroyed by it. Objects kept by DontDestroyOnLoad, such as the music, survive it.
+		Application.LoadLevel("Game");
+		Engine.Frame(0.0f);
 		T overlay = Wire(Script<T>(name));
 		if (field != null)
 		{
